Comparing two certificate definitions yields no private key change when the old one loads its private key from a file and the new one has no private key settings at all. The sync script should remove the private key then, so the target really matches the new definition.

The private key comparison collects only values that differ, and it takes them from the new statement. In the decryption branch, for instance, the local receives newStatement.DecryptionPassword. That works when a setting changes to another value, but when the new statement lacks the setting, the value copied is null, which looks the same as "nothing changed". If all three locals are null, the method returns null, so a dropped private key is silently ignored. The summary comment says null means all three match, and that is not true in this case.

Take an old certificate with private key file 'c.pvk' and decryption password 'a', and a new one from the same source with no private key settings. All three locals end up null and the method returns null today. With the change it returns an AlterCertificateStatement for the new name with the RemovePrivateKey kind, which is T-SQL's own form for this. If both statements carry 'c.pvk' and 'a', the result is null before and after.

I put the decision inside the existing all-null check, because a private key that is gone entirely always ends up there, and the path that builds a WITH PRIVATE KEY alteration stays untouched. The condition has to be narrow, since removing a private key cannot be undone without a backup. The old statement must name a key file, and the new one must have no path and neither password. A missing password alone is not enough: a self-signed certificate that merely loses its encryption password still has a private key, probably protected by the database master key. Such a case has no old path, so it keeps returning null.

Tests should pin down the removal case, two identical definitions, and a self-signed certificate whose only difference is a dropped encryption password. A further case should keep the same password on both sides while only the path disappears; that still gives null, because the new statement is not free of key settings. It is also worth checking that the SQL generator writes the removal kind as expected.

@@ -105,8 +105,10 @@
 
         /// <summary>
         /// Keeps only the private key path, encryption password and decryption password that differ
-        /// between the old and new statements; unchanged ones stay null in the ALTER. Returns null
-        /// when all three match.
+        /// between the old and new statements; unchanged ones stay null in the ALTER. When the old
+        /// statement loads a private key from a file and the new one has no private key settings,
+        /// the result removes the private key instead. Returns null when there is no new value to
+        /// apply and no private key to remove.
         /// </summary>
         private static TSqlFragment TryCreateAlterCertificatePrivateKey(ISqlGenerator sqlGenerator, CreateCertificateStatement oldStatement, CreateCertificateStatement newStatement)
         {
@@ -130,6 +132,20 @@
 
             if (privateKeyPath == null && encryptionPassword == null && decryptionPassword == null)
             {
+                // A dropped password alone is not a removal: a self-signed certificate keeps its
+                // private key without one. Only a key file that is gone entirely counts.
+                if (oldStatement.PrivateKeyPath != null
+                    && newStatement.PrivateKeyPath == null
+                    && newStatement.EncryptionPassword == null
+                    && newStatement.DecryptionPassword == null)
+                {
+                    return new AlterCertificateStatement
+                    {
+                        Name = newStatement.Name,
+                        Kind = AlterCertificateStatementKind.RemovePrivateKey
+                    };
+                }
+
                 return null;
             }
 
